When a role takes damage or is healed, its Hp bar jumps straight to the new value and the "Hp/max" text changes in the same frame. During a fast battle it is hard to see who was hit and by how much. The bar and the number should instead run smoothly from the old Hp to the new one, at a pace that follows the battle's animation speed. A newly bound role, or a slot that is not on screen, should still show its real Hp at once rather than animating from stale values.

Today `Refresh` reads `role.Hp` and `role.GetTotalHpMax(true)` and writes both straight into the view. The slider gets the fraction (for 45 of 120 that is 0.375) and the text under the `Hp` node gets "45/120". `Update` is empty, so nothing happens between one `Refresh` and the next. Skills call `Refresh` on the owner's node as soon as they apply their effect. A hit that takes 75 Hp from a 120 Hp role therefore moves the bar from 1.0 to 0.375 in one frame, and the text goes from "120/120" to "45/120" at the same moment. That is the whole cause of the problem: the view has no idea of a value it is showing as opposed to the value the role has.

The fix is to keep two numbers. One is the Hp the view is drawing right now, kept as a float so it can move by fractions per frame. The other is the Hp it should end on. `Refresh` only updates the target and the max. The currently empty `Update` then walks the drawn value toward the target with `Mathf.MoveTowards` and redraws. I also keep the max that was read in `Refresh`, so that `Update` does not have to call `GetTotalHpMax(true)` every frame. That call probably sums equipment and buffs.

The drawing itself moves into a small private method that `Refresh` and `Update` both use. It keeps the same float division comment and the same "current/max" text format. The only difference is that "current" is the drawn value rounded to an int. When the animation ends, `MoveTowards` returns the target exactly. So the last frame draws exactly what the old code drew at once: value `45f / 120f` and text "45/120". The end state is unchanged; only the path to it is new.

I make the speed relative to the bar rather than to raw Hp. A constant of 1.5 means one and a half full bars per second, so the step each frame is `1.5 * max * Time.deltaTime * animSpeed`. In the 120 Hp example at animation speed 1 that is 180 Hp per second. The drop of 75 takes about 0.42 seconds, and the text counts down from 120 through the 80s and 60s to 45. A role with 12000 Hp losing the same share of its bar takes the same time. A fixed Hp-per-second rate would make big-Hp bosses crawl and small units snap. The battle already scales buff animators with `GameData.Shared.hero.animSpeed`, and I use that same factor. When the player speeds up the battle, the Hp bar keeps pace with everything else instead of lagging behind the next action.

Another option is to put a tween component on the slider. Nothing like that is used in these lines, and the `MonoBehaviour` already has an empty `Update` waiting to be used. A coroutine per `Refresh` would work too, but then overlapping hits need one coroutine stopped and the next started. Moving toward a single target in `Update` handles overlap for free. A second hit in the middle of an animation just moves the target, and the bar carries on from where it is.

Snapping is where I have to be careful. When `Init` binds a different role to the slot, the drawn value still belongs to the previous occupant. Animating from that value would make a fresh 300 Hp unit look as if it were healing up from the dead unit's 0. So I keep a flag that tells the next `Refresh` to jump straight to the target. It starts true, which covers the very first bind. `Init` sets it inside the existing `role != this.role` branch, next to `InitDamageView`, because that branch is where the slot is treated as new. The null path in `Init` also sets it, because clearing `this.role` there already means the next live role counts as new.

The second snap case is a node that is not active in the hierarchy. `Update` does not run on an inactive object, so an animation target set while hidden would never be reached. The slot would show the old Hp when it reappears and only then start moving, which is misleading. `Refresh` therefore also snaps when `gameObject.activeInHierarchy` is false. I check the hierarchy and not `activeSelf`, so a slot whose parent panel is hidden is covered as well.

The max can change between refreshes, for example through a buff that raises max Hp and then expires. If the max drops below the drawn value, the bar would briefly show more than full and the text something like "130/120". So `Refresh` clamps the drawn value into 0..max after reading the new max. The float overload of `Mathf.Clamp` is the one that gets picked here. The target itself is not clamped, because it is exactly what the role reports.

`Update` returns early when no role is bound, when the stored max is not positive, or when the drawn value already equals the target. The last check keeps idle slots from calling `transform.Find` every frame. I compare with plain equality rather than `Mathf.Approximately`. With large Hp values the tolerance of `Approximately` grows with the size of the numbers, and it could stop the bar a point short of the target without the final exact redraw. Because `MoveTowards` lands exactly on the target, plain equality is safe. The max guard also keeps `Update` from dividing by zero. `Refresh` still divides by whatever max it gets, just as it does today, though with a zero max the clamp first sets the drawn Hp to 0.

Calls from elsewhere keep working. The skill code calls `Refresh()` with no arguments on the role's node, and that signature stays. Those callers now see the bar start moving instead of jumping. That is the visible change the task asks for. Mp and buffs are still redrawn at once by `RefreshMp` and `RefreshBuff` in the same order as before. The shield number and buff icons are not part of this request.

One edge worth noting: if `animSpeed` were ever 0, the step would be 0 and the bar would freeze. Buff animators would be frozen at the same speed, though, so the view stays consistent with the rest of the battle. I leave it alone rather than invent a minimum.

Dead roles are a separate matter. `Init` with Hp 0 or below still leaves the node as it was. If a skill calls `Refresh` when Hp reaches 0, the target becomes 0 and the bar drains to empty the same way as any other hit. The header comment says that `Refresh` redraws the Hp from the current state. That is no longer strictly true, so I reword it to say the Hp bar now moves toward the current Hp.

A test should pin down a few things. First, `Refresh` after a 120 to 45 change leaves the slider above 0.375 right away and reaches exactly 0.375 with text "45/120" after enough frames. Second, rebinding to a different role shows its Hp in the same frame. Third, a `Refresh` on an inactive slot writes the final value at once. Fourth, a second hit during an animation continues from the current position and does not restart from the old value.

@@ -1,7 +1,8 @@
 /*
  * Binds one battle slot's view to a Role. Init decides whether the node is hidden, rebuilt for a
  * new role or just refreshed. Refresh, RefreshMp and RefreshBuff then redraw the Hp, the Mp bar
- * and the buff icons from the role's current state.
+ * and the buff icons from the role's current state. The Hp bar and text move towards the new Hp
+ * over a short time in Update instead of jumping, except for a newly bound role or a hidden slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,15 @@
 {
 
     private Role role;
+    // Hp currently drawn by the bar and text, the Hp it is moving towards and the max it is drawn
+    // against.
+    private float shownHp;
+    private int targetHp;
+    private int shownHpMax;
+    // Set when the next Refresh must draw the role's Hp at once instead of animating towards it.
+    private bool snapHp = true;
+    // Share of the full bar crossed per second at animation speed 1.
+    private const float HpBarSpeed = 1.5f;
     // Use this for initialization
     void Start()
     {
@@ -19,7 +29,15 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (role == null || shownHpMax <= 0 || shownHp == targetHp)
+        {
+            return;
+        }
+        // The step scales with the max, so a full bar takes the same time for any Hp size, and
+        // with the battle's animation speed like the buff animators.
+        var step = HpBarSpeed * shownHpMax * Time.deltaTime * GameData.Shared.hero.animSpeed;
+        shownHp = Mathf.MoveTowards(shownHp, targetHp, step);
+        DrawHp();
     }
 
     public void Init(Role role)
@@ -30,6 +48,7 @@
         {
             gameObject.SetActive(false);
             this.role = role;
+            snapHp = true;
             return;
         }
         // A role with Hp 0 or below changes nothing and leaves the node as it was.
@@ -57,6 +76,8 @@
                 roleNode.GetComponent<Button>().onClick.AddListener(() => { RoleInfoVC.Create(this.transform.parent, role, false, true); });
                 
                 InitDamageView();
+                // A new role starts from its own Hp, not from the previous role's drawn value.
+                snapHp = true;
             }
             this.role = role;
             Refresh();
@@ -64,13 +85,29 @@
     }
     public void Refresh()
     {
-        var hpNode = transform.Find("Hp");
-        // Float division keeps the slider fraction: 45 of 120 gives 0.375.
-        hpNode.GetComponent<Slider>().value = (float)role.Hp / (float)role.GetTotalHpMax(true);
-        hpNode.Find("Text").GetComponent<Text>().text = role.Hp + "/" + role.GetTotalHpMax(true);
+        targetHp = role.Hp;
+        shownHpMax = role.GetTotalHpMax(true);
+        // Update does not run on a hidden node, so there and for a new role the Hp is drawn at
+        // once; otherwise Update moves the bar and text towards it.
+        if (snapHp || !gameObject.activeInHierarchy)
+        {
+            shownHp = targetHp;
+            snapHp = false;
+        }
+        // A lowered max must not leave the bar drawn above full.
+        shownHp = Mathf.Clamp(shownHp, 0f, (float)shownHpMax);
+        DrawHp();
 
         RefreshMp();
         RefreshBuff();
+    }
+
+    void DrawHp()
+    {
+        var hpNode = transform.Find("Hp");
+        // Float division keeps the slider fraction: 45 of 120 gives 0.375.
+        hpNode.GetComponent<Slider>().value = shownHp / (float)shownHpMax;
+        hpNode.Find("Text").GetComponent<Text>().text = Mathf.RoundToInt(shownHp) + "/" + shownHpMax;
     }
 
     public void RefreshMp()
